When a live screen fails to refresh, nothing tells the user. Failed polling attempts are dropped silently, so old data looks current, and a failed first load leaves the screen blank without a reason. A failed manual refresh is thrown out of the refresh command, and a poll that fails just after the screen is deactivated escapes the polling loop.

Screens should be able to show why the latest refresh failed, and the message should go away once a refresh succeeds. None of these failures should escape unhandled. Code awaiting the last refresh must still see its exception.

Every refresh in this base class goes through `RefreshNow`, which starts `RefreshCoreAsync` and stores the task in `LastRefresh`. That task is the only place where the outcome is kept. It is a plain property with a private setter and no change notification, so a view has nothing to bind to when a load fails. The class promises a lagging screen rather than a frozen one, but a user cannot tell a lagging screen from a current one.

The failure is lost differently on each path. The timer tick catches the exception and does nothing with it. `Activate` calls `RefreshNow` and ignores the returned task, so a failed first load sits in a faulted task that may never be observed. The `Refresh` command returns the faulted task to the toolkit's async command, and by default that command rethrows on the calling context when it is run from a button. The one person who explicitly asked for fresh data therefore gets the harshest result.

There is a smaller gap in the tick handler. Its filter only catches while `ct.IsCancellationRequested` is false. If a tick's refresh is in flight when the screen is deactivated and then fails with something like an `HttpRequestException`, the filter rejects it and the exception leaves this handler. Nobody can usefully react to it at that point, so I drop the filter. A cancelled loop should still end, because the wait for the next tick presumably observes the same token; that is worth confirming in a test.

I want the outcome recorded where all paths meet, so `RefreshNow` starts a small wrapper, `RunRefreshAsync`, which awaits `RefreshCoreAsync` and then records either the exception message or null in a new `RefreshError` property. Recording it in the tick's catch instead would miss activation, the command and the direct calls that the derived screens make to `RefreshNow`. Asking each derived screen to catch its own errors would repeat the same code five times and leave the next screen free to forget it. The wrapper covers them all without touching any derived class.

The wrapper rethrows after recording. `LastRefresh` exists so that tests can await the load, and `ThrottleAssignmentViewModel` awaits `RefreshNow` directly, so swallowing there would make a failed load look like a successful one to both. Containing the exception is a separate concern, needed only where nobody handles the task. `RefreshWithoutThrowingAsync` does that for `Activate` and the command, while the tick keeps its own catch because the dispatcher call itself can also fail. One consequence is deliberate: awaiting the refresh command no longer throws on a failed load, and whoever wants the exception awaits `LastRefresh`.

Take a tick whose load throws with the message "Connection refused". Today `LastRefresh` is faulted, the catch body is empty, and no bindable value changes. With the new lines `LastRefresh` is still faulted, but `RefreshError` becomes "Connection refused" and raises a change notification. If the following tick fails with the same text, `SetProperty` sees an equal value and raises nothing, so a long outage does not make the view flicker. When a later tick succeeds, `RefreshError` returns to null.

Refreshes can overlap, since a manual refresh or a call from a derived screen may start while a tick's load is still running. Without care, an old failure arriving late would put an error on a screen that has just loaded properly. So each refresh takes a number when it starts, and an outcome is ignored if a later-started refresh has already recorded one. Suppose refresh 1 hangs, refresh 2 succeeds and records 2, and then refresh 1 times out: 1 is below 2, so `RefreshError` stays null. If refresh 1 fails first, its message shows until refresh 2 succeeds and clears it.

I considered recording only when the refresh is the most recently started one, which needs a single counter. On a busy screen where a new refresh keeps starting before the last one ends, that could suppress a real failure indefinitely. Comparing against the last recorded number only discards results that are truly out of date. Both counters are plain integers, because refreshes write collections bound to the view and so belong on the UI thread anyway.

`RefreshError` has a private setter so that only this class decides what it says. It relies on `SetProperty`, which assumes `ViewModelBase` derives from the toolkit's `ObservableObject`; that is very probably so, given the toolkit attributes used here, but the build will settle it. I don't clear the value on activation: the data on screen is still the old data until the new load finishes, and that load updates the message itself. One side effect is that an exception thrown synchronously by `RefreshCoreAsync` now lands in the task instead of reaching the caller, and since the derived overrides are all async methods, they already behave that way.

Tests should pin down a few things. A failing load sets `RefreshError` and still makes awaiting `LastRefresh` throw. A following success clears it. Executing the refresh command on a failing screen completes without throwing, and so does `Activate`. Two loads finished in reverse order, with the older one failing last, leave `RefreshError` null. Finally, a tick that fails after `Deactivate` should let the loop finish quietly. The views still have to bind to the new property before users see anything, which is work for each screen.

@@ -11,11 +11,15 @@
 /// <summary>
 /// Base for list-backed screens that refresh live. Adds a polling fallback while
 /// active: a dropped subscription degrades to a lagging screen rather than a frozen one.
+/// A failed refresh is reported through <see cref="RefreshError"/>, so the view can say that it lags.
 /// </summary>
 public abstract partial class PollingViewModelBase : ViewModelBase, IActivatableViewModel
 {
     private readonly TimeSpan _pollInterval;
     private CancellationTokenSource? _pollCts;
+    private string? _refreshError;
+    private int _lastStartedRefresh;
+    private int _lastRecordedRefresh;
 
     protected PollingViewModelBase(TimeSpan? pollInterval = null)
     {
@@ -23,8 +27,18 @@
         _pollInterval = pollInterval ?? TimeSpan.FromSeconds(3);
     }
 
-    /// <summary>The most recently fired refresh — await it in tests to await the load deterministically.</summary>
+    /// <summary>
+    /// The most recently fired refresh — await it in tests to await the load deterministically.
+    /// It faults when the load failed.
+    /// </summary>
     public Task? LastRefresh { get; private set; }
+
+    /// <summary>Why the latest finished refresh failed, or null when it succeeded.</summary>
+    public string? RefreshError
+    {
+        get => _refreshError;
+        private set => SetProperty(ref _refreshError, value);
+    }
 
     /// <summary>Fetch screen data into the observable collections.</summary>
     protected abstract Task RefreshCoreAsync();
@@ -33,15 +47,58 @@
     /// LastRefresh always points to the latest refresh, whether it came from the command,
     /// activation or a timer tick.
     /// </summary>
-    protected Task RefreshNow() => LastRefresh = RefreshCoreAsync();
+    protected Task RefreshNow() => LastRefresh = RunRefreshAsync();
 
     [RelayCommand]
-    private Task Refresh() => RefreshNow();
+    private Task Refresh() => RefreshWithoutThrowingAsync();
+
+    private async Task RunRefreshAsync()
+    {
+        var number = ++_lastStartedRefresh;
+        try
+        {
+            await RefreshCoreAsync();
+        }
+        catch (Exception ex)
+        {
+            // Recorded for the view, and rethrown for whoever awaits the refresh.
+            RecordOutcome(number, ex.Message);
+            throw;
+        }
+
+        RecordOutcome(number, null);
+    }
+
+    private void RecordOutcome(int number, string? error)
+    {
+        // Refreshes can overlap. One that finishes late must not overwrite the outcome of a
+        // refresh that started after it.
+        if (number < _lastRecordedRefresh)
+        {
+            return;
+        }
+
+        _lastRecordedRefresh = number;
+        RefreshError = error;
+    }
+
+    private async Task RefreshWithoutThrowingAsync()
+    {
+        try
+        {
+            await RefreshNow();
+        }
+        catch (Exception)
+        {
+            // Already recorded in RefreshError; LastRefresh still carries the exception.
+        }
+    }
 
     public void Activate()
     {
         // Refresh at once so the screen does not wait a full interval for its first data.
-        RefreshNow();
+        // The task is discarded; a failure shows up in RefreshError.
+        _ = RefreshWithoutThrowingAsync();
         StartPolling();
     }
 
@@ -84,9 +141,10 @@
                 {
                     await Dispatcher.UIThread.InvokeAsync(() => RefreshNow());
                 }
-                catch (Exception) when (!ct.IsCancellationRequested)
+                catch (Exception)
                 {
-                    // A failed tick is skipped; the next tick tries again.
+                    // A failed refresh is already recorded in RefreshError; the next tick tries
+                    // again. After Deactivate the next wait sees the cancelled token and ends the loop.
                 }
             }
         }
